The totals that the timing report prints are too low for sections that run often and finish quickly. Each interval is cut down to whole milliseconds before it joins the running total, so a section that takes under a millisecond per run contributes nothing, however often it runs. That hides exactly the hot, short work a profile should reveal. A total should reflect all the time actually measured under its name. The report should keep its present layout, with totals still printed in whole milliseconds, and the individual entries logged per context should stay as they are.

StopStopwatch stops the stopwatch for a name and adds its ElapsedMilliseconds to globalCounters. That property is a whole number of milliseconds, rounded down, so every stop throws away the fraction of its interval before the sum is taken. The comment beside the addition even admits that an interval under 1 ms adds 0. The loss is at most just under a millisecond per stop, but it happens at every stop and always in the same direction, so the error grows with the number of runs.

This matters for how the class is used. The timer around the worklist algorithm passes no context, and neither do those for the flow graph and points-to phases of a routine, so the total is the only figure they report. Those phases probably run once or more per routine, and for small routines many runs are probably short. A total near zero would then send someone looking for a slow spot in the wrong direction.

The cause is the order of two operations: rounding comes first and adding second. I want the sum kept at the timer's own resolution and rounded only once, when Log writes it. ElapsedTicks on the same stopwatch gives that resolution, and it is also a long, so globalCounters keeps its type and only the meaning of its values changes. Since nothing in the type says so, the field needs a comment stating the unit.

I considered storing a TimeSpan per name and adding Elapsed instead. It would state the unit in the type, but it would also change the dictionary's declaration and creation, all for the same printed number. A double of milliseconds would bring floating-point accumulation and formatting questions into a report that prints plain integers. Ticks with one small conversion is the narrower choice.

The conversion has one trap: Stopwatch ticks are not TimeSpan ticks. Their length depends on Stopwatch.Frequency, the number of ticks per second on the machine at hand, so dividing by a fixed constant would be wrong on some systems. ToMilliseconds therefore uses Frequency. It also takes whole seconds out before multiplying by 1000, so a large total on a high-frequency timer does not overflow on the way to a result that would fit easily.

Take a frequency of 10,000,000 and three runs of 0.4 ms under one name. Today each adds 0 and the report says 0ms. With ticks, each adds 4,000, the total is 12,000, and the report says 1ms, which is 1.2 rounded down once. For two runs of 40.9 ms and 60.8 ms, the present sum is 40 plus 60, so 100ms. In ticks it is 409,000 plus 608,000, or 1,017,000, which prints as 101ms. A single run prints the same total either way.

Log writes the total in two places, in the global counters and again in the heading of each name in the full list. Both have to go through the conversion, or the same report would show milliseconds in one section and raw ticks in the other. The logged entries per context stay in whole milliseconds, as the format string has them. One visible consequence is that those entries may now sum to less than the total above them: three 0.4 ms entries each read 0ms under a total of 1ms. That is correct, but it could puzzle a reader, so I state it in a comment next to the entry. Stopping a name that was never started still throws at the lookup, before anything is added.

A test should run many short intervals under one name, each well below a millisecond but together well above one, and check that the printed total is not zero. Another should parse both places where Log prints a name's total and check that they agree. Exact millisecond values would make either test fragile, so lower bounds are the better assertion.

@@ -22,6 +22,8 @@
         private const string SymbolName = "TIMER";
 
         private static IDictionary<string, Stopwatch> stopwatches;
+        // Totals are in raw Stopwatch ticks, not milliseconds. They are converted only when printed,
+        // so that no interval is rounded before it is added.
         private static IDictionary<string, long> globalCounters;
         private static IDictionary<string, StringBuilder> results;
 
@@ -55,14 +57,18 @@
         public static void StopStopwatch(string name, string context = null)
         {
             // A name that was never started has no stopwatch, and this lookup throws.
-            // ElapsedMilliseconds is truncated, so intervals of 40 ms and 60 ms add up to 100, but
-            // an interval under 1 ms adds 0.
-            stopwatches[name].Stop();
-            globalCounters[name] += stopwatches[name].ElapsedMilliseconds;
+            var stopwatch = stopwatches[name];
+            stopwatch.Stop();
+
+            // The total takes the interval at full timer resolution, so that many intervals under
+            // 1 ms still add up.
+            globalCounters[name] += stopwatch.ElapsedTicks;
             if (context != null)
             {
                 if (!results.ContainsKey(name)) results[name] = new StringBuilder();
-                results[name].AppendFormat("{0}: {1}ms\n", context, stopwatches[name].ElapsedMilliseconds);
+                // A log entry is in whole milliseconds: an interval under 1 ms shows as 0, and the
+                // entries of a name may sum to less than its total.
+                results[name].AppendFormat("{0}: {1}ms\n", context, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -73,7 +79,7 @@
             writer.WriteLine("Global counters: ");
             foreach (var counter in globalCounters)
             {
-                writer.WriteLine("{0}:{1}ms", counter.Key, counter.Value);
+                writer.WriteLine("{0}:{1}ms", counter.Key, ToMilliseconds(counter.Value));
             }
 
             writer.WriteLine();
@@ -85,7 +91,7 @@
                 // Only names that received a context log appear in the full list.
                 if (results.ContainsKey(counter.Key))
                 {
-                    writer.WriteLine("{0} (total: {1}ms)", counter.Key, counter.Value);
+                    writer.WriteLine("{0} (total: {1}ms)", counter.Key, ToMilliseconds(counter.Value));
                     writer.WriteLine(results[counter.Key]);
                 }
             }
@@ -98,5 +104,18 @@
             globalCounters = new Dictionary<string, long>();
             results = new Dictionary<string, StringBuilder>();
         }
+
+        /// <summary>
+        /// Converts Stopwatch ticks to whole milliseconds, rounding down.
+        /// </summary>
+        private static long ToMilliseconds(long ticks)
+        {
+            // Stopwatch.Frequency is the number of ticks per second and differs between machines.
+            // Whole seconds are split off first, so that a large total does not overflow when it
+            // is multiplied.
+            long seconds = ticks / Stopwatch.Frequency;
+            long rest = ticks % Stopwatch.Frequency;
+            return seconds * 1000 + rest * 1000 / Stopwatch.Frequency;
+        }
     }
 }
